Product pages are decoded by a rule fixed in the code: item.jd.com URLs as gb2312, everything else as UTF-8. A shop system whose pages use another encoding, such as gbk, comes back with its Chinese text garbled, and the only cure is a new build.

Let each system name its page encoding in AppConfig, under the key PageCharset beside its other settings. Both GET fetchers, GetResponseContent and GetResponseContentNew, should honour it. Systems without the entry must decode exactly as today. An encoding name that is not valid should be logged and must not stop the fetch.

Both GET fetchers decide the encoding from the URL alone. GetResponseContent tests whether shopUrl.IndexOf("item.jd.com") is greater than 0, takes gb2312 if so and UTF-8 otherwise, and hands that to the client call. GetResponseContentNew downloads the raw bytes and then repeats the same test to choose how to turn them into a string. Nothing in either place lets a shop system say that its pages are written in something else.

The effect is easy to see with two bytes. In gbk the character 中 is D6 D0. If a configured system serves gbk and its URL does not contain item.jd.com, GetResponseContentNew passes those bytes to Encoding.UTF8.GetString. D6 opens a two-byte sequence in UTF-8 but D0 is not a valid continuation, so the result holds replacement characters and the original text cannot be recovered from the string. With PageCharset set to gbk for that system, the same bytes decode to 中.

I want the setting per system, because the encoding is a property of the shop and the class already maps a product URL to a configured system through CheckUrl. So the new private helper, GetPageEncoding, asks CheckUrl for the system name, reads PageCharset from the AppConfig section for that name, and uses the value if there is one. Adding another hard-coded host beside item.jd.com would fix one shop and leave the next one waiting for a build. Reading the charset from response headers or a meta tag is another route, but it would alter the decoding of pages that nobody has configured, and GetResponseContent has to supply its encoding before it has a response to inspect.

When no system matches, or the entry is empty, the helper falls through to the old rule with the comparison kept as it is, including the strict greater than 0. An item.jd.com page with no PageCharset for its system still gets gb2312, and any other page without one still gets UTF-8. A configured value takes precedence over the built-in rule, which means an entry for the system that owns item.jd.com pages replaces gb2312 for them. That is the useful order: an explicit setting that lost to a hard-coded guess would be confusing.

A mistyped name needs care. Encoding.GetEncoding throws ArgumentException for a name it does not know, and letting that out would turn a config typo into a failed fetch. I catch that one exception type, log the system, the configured value and the message, and continue with the old rule. For example, a PageCharset of gbkk on a system outside item.jd.com produces a log entry and a UTF-8 decode, the same text as today. I also trim the value, so that a stray space around gbk in the config does no harm.

Sharing one helper removes the duplicated test, so the two fetchers cannot drift apart on which encoding a URL gets. In GetResponseContentNew the lookup stays inside the check for a non-empty body, so an empty download still returns an empty string without touching the config. GetResponseContent resolves the encoding before the request, as it does now. The cost is a system lookup and a config read per fetched page, which is probably small next to the network call.

The raw HttpWebRequest POSTs stay on UTF-8. The need here is about product pages, and a reply to a POST may well not share the encoding of the shop's pages, so applying the same setting there could break text that reads correctly today. The comment at the top of the file and the summary on GetResponseContentNew both describe the URL-only rule, so they have to mention the setting or the shared choice of encoding.

Tests should pin four cases: a system with PageCharset gbk decoding D6 D0 to 中, a system without the entry still giving UTF-8, an item.jd.com URL without the entry still giving gb2312, and an invalid name giving a log entry plus the old result. It still has to be checked that CheckUrl resolves each configured shop's product URLs to the name its AppConfig section uses, since the setting only takes effect through that name.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that fetch web pages and map a product URL to a configured shop system. Three
- * fetchers do the same job in different ways: a ClientAPI GET with a charset picked from the URL,
+ * fetchers do the same job in different ways: a ClientAPI GET with a charset taken from the
+ * system's PageCharset entry in AppConfig or, without one, picked from the URL,
  * a WebClient download decoded by the same rule, and raw HttpWebRequest POSTs read as UTF-8.
  * CheckUrl and GetSysIdBySysName use static dictionaries. These are built on first use from the
  * tool server's system list and AppConfig entries, and they are rebuilt while still empty. Item
@@ -39,15 +40,7 @@
         /// <returns>响应结果</returns>
         public static string GetResponseContent(string shopUrl)
         {
-            Encoding charset = null;
-            if (shopUrl.IndexOf("item.jd.com") > 0)
-            {
-                charset = Encoding.GetEncoding("gb2312");
-            }
-            else
-            {
-                charset = Encoding.UTF8;
-            }
+            Encoding charset = GetPageEncoding(shopUrl);
 
             // Every failure ends in an empty string: a null result and an error result are logged,
             // and a result that is neither an error nor OK returns empty without a log, so an
@@ -82,6 +75,32 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the encoding of a product page. The PageCharset entry of the URL's system in
+        /// AppConfig comes first; without one, or when its name is not valid (which is logged),
+        /// item.jd.com pages are gb2312 and all others UTF-8.
+        /// </summary>
+        private static Encoding GetPageEncoding(string shopUrl)
+        {
+            string sysName = string.Empty;
+            if (CheckUrl(shopUrl, ref sysName))
+            {
+                string charsetName = ToolServer.ConfigData.GetSysConfig("AppConfig", sysName, "PageCharset", "");
+                if (!string.IsNullOrEmpty(charsetName))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(charsetName.Trim());
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Log.WriteLog("系统" + sysName + "配置的页面编码无效：" + charsetName + ";错误信息为：" + ex.Message);
+                    }
+                }
+            }
+            return shopUrl.IndexOf("item.jd.com") > 0 ? Encoding.GetEncoding("gb2312") : Encoding.UTF8;
+        }
 
         /// <summary>
         /// Maps a system Code to its Id, is filled by GetSysIdBySysName and is shared by every
@@ -281,7 +300,7 @@
 
 
         /// <summary>
-        /// Downloads the raw bytes with WebClient and decodes them by the same item.jd.com rule as
+        /// Downloads the raw bytes with WebClient and decodes them with the same encoding as
         /// GetResponseContent; an empty body gives an empty string. Exceptions from DownloadData
         /// are not caught here and reach the caller.
         /// </summary>
@@ -292,14 +311,7 @@
             byte[] code = wc.DownloadData(shopUrl);
             if (code != null && code.Length > 0)
             {
-                if (shopUrl.IndexOf("item.jd.com") > 0)
-                {
-                    htmlCode = Encoding.GetEncoding("gb2312").GetString(code);
-                }
-                else
-                {
-                    htmlCode = Encoding.UTF8.GetString(code);
-                }
+                htmlCode = GetPageEncoding(shopUrl).GetString(code);
             }
             return htmlCode;
         }
